A gift pack cell does not always keep up with its pack's time limits. Level and starter packs with a limited-time window still look buyable after that window closes, until something else reloads the cell. A sold-out pack that will refresh can show the time left in its window where the time to the next refresh belongs. A cell given a different pack can also keep the earlier pack's time caption or pending refresh. Every pack type should turn expired on its own within about a second, and caption and countdown should always describe the same thing for the current pack.

Reload decides three time-related things about a pack: which caption page timeDescStatus shows, which status page the cell is on, and which timers run. Each is worked out separately from the same few values, EffectTime, RemainTime, RefreshTime, BuyCount and BuyLimit, and the conditions do not agree with one another. The faults come from those disagreements and from one missing timer.

The missing timer is the most visible fault. The per-second callback is added only in the speedUpPropsPack branch and in the final else branch. The levelGrowth and levelGold branch adds none, and the comment above the chain says that starter packs show no countdown, so they get none either. The code treats that callback as a label update, yet it is also the only thing that notices the end of a limited-time window. A pack without a label therefore never notices.

Take a levelGrowth pack with EffectTime 3600, RefreshTime 0, BuyLimit 1, BuyCount 0 and RemainTime 5 when Reload runs. The first condition holds, so timeDescStatus goes to effect, and the RefreshUI timer sits in the else-if that is skipped. The status chain lands on buyable. Ten seconds later RemainTime is about -5, which satisfies the expired condition, but nothing evaluates it and the cell still offers a price. With the new lines a one-second timer runs because EffectTime is above 0. The first tick after RemainTime drops below 0 finds that the pages no longer match and reloads, and the cell shows expired.

The second fault is in RefreshTimeLabel. Reload picks the effect page only when the window is open and BuyCount is below BuyLimit, while the label checks just the window. Take a pack with a time label, EffectTime 7200, RefreshTime 86400, BuyLimit 1, BuyCount 1, RemainTime 3000 and RemainRefreshTime 82200. Reload goes to the refresh page because 1 is not below 1, but the label formats 3000, the rest of the window. The caption means one thing and the number another. Once the label follows the selected page, it formats 82200.

The third fault is what a cell carries over between packs. The window hands each cell a pack from one of several lists by index, and cells are probably recycled as those lists redraw. Reload removes only the label timer, so a RefreshUI countdown started for an earlier pack can outlive it. If the new pack is on the effect page, that countdown fires later and reloads the new pack for no reason. In addition, when neither branch at the top of Reload applies, timeDescStatus keeps whatever page it had before.

I could simply add the per-second timer to the two branches that lack it. That would not be enough, because the callback writes the label unconditionally and keeps its own idea of when the window is open. The disagreement with Reload would remain, and a third copy of the rules would sit inside the timer. I prefer one method that answers which caption page applies and one that answers which status page applies, with both Reload and the timer asking them.

Another option is a one-shot timer set to RemainTime, in the manner of RefreshUI. It would save some ticks for packs without a label, but it depends on the delay and the data's own clock agreeing to the second. If it fired while RemainTime was still exactly 0, the window would count as open, since the test is greater than or equal to 0, and the reload would have to schedule itself again. A tick that compares the current answer with the displayed pages simply gets it right on the next second.

So the timer callback becomes UpdateTimeState. It compares the selected timeDescStatus and status pages with what GetTimeDescPage and GetStatusPage return now. If either differs it calls Reload, and otherwise it only rewrites the label, when the pack has one. It cannot recurse, because Reload never calls it directly. A reload sets both pages from the same two methods, so the following tick finds them equal unless the data has moved again. RefreshTimeLabel shrinks to formatting one of two values and no longer reloads anything.

GetStatusPage keeps the existing order and comparisons: sold out when BuyCount is at least BuyLimit, then expired when EffectTime is above 0 and RemainTime is below 0, then buyable. The price text on the button is still set only for a buyable pack. What differs is how often the question is asked, so the purchase flow itself is not touched.

GetTimeDescPage needs a decision that the present lines avoid. A sold-out pack whose window is still open and whose RefreshTime is 0 matches neither branch today, so its page is whatever was there before, while the label shows RemainTime. There is no next refresh to count towards, so I keep such a pack on the effect page, where caption and number agree. Everything else that is not in an open window goes to the refresh page, including an expired pack without a refresh, which is also where the old label callback moves a pack it finds still on the effect page after the window ends.

Timer handling moves into a pair of methods. StopTimers removes both callbacks and serves Reload and OnDestroy alike, so the two cannot drift apart. StartTimers runs at the end of Reload, once both pages are set, since the tick compares against them. RefreshUI is still scheduled with RemainRefreshTime only on the refresh page and only when RefreshTime is above 0. The tick runs for packs with a time label, as now, and additionally for any pack with EffectTime above 0. A level or starter pack without a limited window still gets no tick.

Reloading from inside a timer callback is not new, since RefreshTimeLabel already does so and Reload then removes and adds that same callback. The new tick relies on the same library behaviour. One side effect is that if BuyCount reaches BuyLimit on the shared data object before the purchase notification arrives, the next tick may show the pack as sold out slightly early. That is the same page the notification's reload would choose, so I accept it.

The cost is small. For most ticks the work is two sets of comparisons and a string format, and packs that gain a tick without having a label skip the format. The reward list is rebuilt only when a page really changes, as it already is when a window ends. The comment at the top that names the timer callbacks and the one above the Type chain would both become false, so they have to describe the new arrangement.

A test should pin down the boundary first: with EffectTime above 0, RemainTime 0 still counts as open and -1 as expired, for a levelGold pack as well as one with a label. It should check the sold-out pack from the second example for both page and label, and the sold-out pack without a refresh staying on effect. Finally, it should load a pack with a pending refresh, reload the same cell with a pack in an open window, and confirm that no RefreshUI callback remains. Disposing the cell should leave neither callback registered.

@@ -1,7 +1,8 @@
 /*
  * Shows one purchasable gift pack. Reload fills the controllers, labels and reward list from a
- * GiftPackData, and starts FairyGUI timers that call back into Reload: RefreshTimeLabel runs every
- * second and RefreshUI runs once when the refresh countdown ends. The buy button asks the server
+ * GiftPackData, and starts FairyGUI timers that call back into Reload: UpdateTimeState runs every
+ * second and reloads when the pack's time page or status page changes, and RefreshUI runs once
+ * when the refresh countdown ends. The buy button asks the server
  * whether the pack can still be bought and locks the window. The "CheckCanBuyPackResult"
  * notification then starts the store purchase for this pack, and "BuyProductResult" reloads the
  * cell and unlocks the window. Dispose removes both timers and both notification registrations.
@@ -127,8 +128,7 @@
 
 		private void OnDestroy()
 		{
-			FairyGUI.Timers.inst.Remove(RefreshTimeLabel);
-			FairyGUI.Timers.inst.Remove(RefreshUI);
+			StopTimers();
 			NotificationCenter.Default.RemoveRegister("CheckCanBuyPackResult", this, null);
 			NotificationCenter.Default.RemoveRegister("BuyProductResult", this, null);
 			_dateTimeFormatter.Dispose();
@@ -137,22 +137,15 @@
 		
 		public void Reload(GiftPackData data)
 		{	
-			// Drops the per-second label timer first, so that repeated Reload calls do not stack
-			// timers.
-			FairyGUI.Timers.inst.Remove(RefreshTimeLabel);
+			// Both timers may belong to the pack shown before, so they are dropped before the cell
+			// takes the new data. StartTimers sets them again at the end.
+			StopTimers();
 			_data = data;
 			//限时礼包刷新倒计时
-			if( data.Config.EffectTime>0 && data.RemainTime >= 0 && data.BuyCount<data.Config.BuyLimit){
-				timeDescStatus.selectedIndex = effect;
-			}
-			else if(data.Config.RefreshTime > 0)
-			{
-				timeDescStatus.selectedIndex = refresh;
-				FairyGUI.Timers.inst.Add(_data.RemainRefreshTime, 1, RefreshUI);
-			}
+			timeDescStatus.selectedIndex = GetTimeDescPage();
 			// The pack's Type string picks the refreshType page. Level packs show their unlock
-			// level, and starter packs show no countdown. Every other type starts a label update
-			// that repeats every second indefinitely (repeat count 0).
+			// level, and starter packs show no countdown. Every other type shows a time label,
+			// which UpdateTimeState keeps current every second.
 			if (_data.Config.Type == "levelGrowth"||_data.Config.Type == "levelGold")
 			{
 				refreshType.selectedIndex = levelRefresh;
@@ -166,13 +159,11 @@
 			{
 				refreshType.selectedIndex = speedUpProps;
 				RefreshTimeLabel();
-				FairyGUI.Timers.inst.Add(1f, 0, RefreshTimeLabel);
 			}
 			else
 			{
 				refreshType.selectedIndex = timeRefresh;
 				RefreshTimeLabel();
-				FairyGUI.Timers.inst.Add(1f, 0, RefreshTimeLabel);
 			}
 			BuglyAgent.PrintLogFormat(LogSeverity.LogInfo, "ReloadPackUI: giftPackId: {0} productId: {1}, product.LevelRewardId: {2}", _data.Id, _data.Config.ProductData.ProductId, _data.Config.ProductData.LevelRewardId);
 			var giftPackConfig = DataHandler<GiftPackDataHandler>.Instance.GetCacheConfig(_data.Id);
@@ -207,20 +198,11 @@
 					rewardList.columnGap=60;
 				}
 			}
-			// Sold out is checked first, so a sold-out pack never shows as expired. A buyable pack
-			// shows the store's localized price when the IAP manager has the product, else "$ "
-			// plus the configured price.
-			if (_data.BuyCount >= _data.Config.BuyLimit)
-			{
-				status.selectedIndex = sellout;
-			}
-			else if(_data.Config.EffectTime>0 && _data.RemainTime<0)
-			{
-				status.selectedIndex = expired;
-			}
-			else
-			{
-				status.selectedIndex = buyable;
+			// A buyable pack shows the store's localized price when the IAP manager has the
+			// product, else "$ " plus the configured price.
+			status.selectedIndex = GetStatusPage();
+			if (status.selectedIndex == buyable)
+			{
 				var p = SingletonData<GamePurchasing.IAPManager>.Instance.GetProduct(product.ProductIdentifier);
 				buyBtn.title = p.isNull() ? string.Format(Common.LocalizedStringForKey("$ {0}"), product.Price) : p.metadata.localizedPriceString;
 			}
@@ -228,7 +210,63 @@
 			// reads 2/3. It is only visible when the limit is above 1.
 			limitGroup.visible = _data.Config.BuyLimit > 1;
 			limitLabel.text = string.Format(Common.LocalizedStringForKey("limit: {0}/{1}"), _data.Config.BuyLimit - _data.BuyCount, _data.Config.BuyLimit);
+			StartTimers();
         }
+
+		/// <summary>
+		/// Starts the timers the current pack needs. It relies on the controller pages, so Reload
+		/// calls it last. A pack with a limited-time window ticks even when it has no time label,
+		/// because it still has to turn expired.
+		/// </summary>
+		private void StartTimers()
+		{
+			if (timeDescStatus.selectedIndex == refresh && _data.Config.RefreshTime > 0)
+			{
+				FairyGUI.Timers.inst.Add(_data.RemainRefreshTime, 1, RefreshUI);
+			}
+			if (HasTimeLabel() || _data.Config.EffectTime > 0)
+			{
+				FairyGUI.Timers.inst.Add(1f, 0, UpdateTimeState);
+			}
+		}
+
+		private void StopTimers()
+		{
+			FairyGUI.Timers.inst.Remove(UpdateTimeState);
+			FairyGUI.Timers.inst.Remove(RefreshUI);
+		}
+
+		private bool HasTimeLabel()
+		{
+			return refreshType.selectedIndex == timeRefresh || refreshType.selectedIndex == speedUpProps;
+		}
+
+		/// <summary>
+		/// The timeDescStatus page that fits the pack right now. A sold-out pack counts down to its
+		/// next refresh. If it never refreshes, it stays on the limited-time window while that is
+		/// open.
+		/// </summary>
+		private int GetTimeDescPage()
+		{
+			var windowOpen = _data.Config.EffectTime > 0 && _data.RemainTime >= 0;
+			var soldOut = _data.BuyCount >= _data.Config.BuyLimit;
+			if (windowOpen && (!soldOut || _data.Config.RefreshTime <= 0))
+				return effect;
+			return refresh;
+		}
+
+		/// <summary>
+		/// The status page that fits the pack right now. Sold out is checked first, so a sold-out
+		/// pack never shows as expired.
+		/// </summary>
+		private int GetStatusPage()
+		{
+			if (_data.BuyCount >= _data.Config.BuyLimit)
+				return sellout;
+			if (_data.Config.EffectTime > 0 && _data.RemainTime < 0)
+				return expired;
+			return buyable;
+		}
 
         /// <summary>
         /// Both renderers index the shared _rewardList that Reload set just before changing
@@ -261,23 +299,33 @@
 		}
 
 		/// <summary>
-		/// While the limited-time window is open, the label shows RemainTime. Once it has run out
-		/// while the cell is still on the effect page, the cell switches to the refresh page and
-		/// reloads once so its status is worked out again. After that it shows RemainRefreshTime.
-		/// </summary>
-		private void RefreshTimeLabel(object param = null)
-		{
-			if(_data.Config.EffectTime > 0 && _data.RemainTime >= 0 )
+		/// Runs every second. When the displayed time page or status page no longer fits the pack,
+		/// the whole cell is reloaded, label included. Otherwise only the label moves on.
+		/// </summary>
+		private void UpdateTimeState(object param = null)
+		{
+			if (timeDescStatus.selectedIndex != GetTimeDescPage() || status.selectedIndex != GetStatusPage())
+			{
+				Reload(_data);
+			}
+			else if (HasTimeLabel())
+			{
+				RefreshTimeLabel();
+			}
+		}
+
+		/// <summary>
+		/// The label follows the timeDescStatus page, so the countdown always matches its caption:
+		/// RemainTime on the effect page, RemainRefreshTime on the refresh page.
+		/// </summary>
+		private void RefreshTimeLabel()
+		{
+			if (timeDescStatus.selectedIndex == effect)
 			{
 				timeRefreshLabel.text = _dateTimeFormatter.GetFormatString(_data.RemainTime);
 			}
 			else
 			{
-				if (timeDescStatus.selectedIndex == effect)
-				{
-					timeDescStatus.selectedIndex = refresh;
-					Reload(_data);
-				}
 				timeRefreshLabel.text = _dateTimeFormatter.GetFormatString(_data.RemainRefreshTime);
 			}
 		}
